Mutual exclusion between weapon enhances only works in one direction when upgrade candidates are picked. An enhance is turned down if a held or already picked enhance lists it as incompatible, but not if it is the one that lists the other. A player can therefore be offered an enhance that conflicts with one they hold, and whether two conflicting candidates appear together depends on the shuffle. A conflict declared by either side should keep the candidate out, and the incompatibility warnings should also say which enhance it clashed with.

The candidate loop in GetUpgradableNotMyEnhances asks two exclusion questions about each enhance it draws: does it clash with something the player holds, and does it clash with something accepted earlier in the same call. Both go through CheckIncompatible, and that method looks from one side only. It loads the record of each enhance in the array it is given and searches that record's Incompatible list for the candidate. The candidate's own list is never consulted.

The comments around the loop speak of mutual exclusion, and so does the Korean summary on the helper. The code delivers that only when the data declares each conflict twice, once in each record. Nothing in these lines enforces such symmetry, and a single missing entry is easy to overlook when records are written by hand, so I treat a one-sided declaration as something the selection has to cope with.

Take a held enhance A whose Incompatible list contains only None, and a candidate B whose list contains A. Under the present lines, B is not already held, and CheckIncompatible(B, [A]) loads A's record, skips the None entry and returns false. With no earlier candidate in the way and no block flag, B is added and offered. Under the new lines the first search still finds nothing, the second finds A in B's own list, and B is rejected with a warning that names A.

The second check has the same hole, with the shuffle on top. Suppose neither A nor B is held, and A lists B while B does not list A. If the deck yields A first, B is tested against A's list and rejected, so the result is A alone. If it yields B first, A is tested against B's list, which says nothing, and both come back. The same data gives a clean offer or a contradictory one depending on chance. With both directions read, whichever comes first wins and the other is dropped in either order.

One alternative is to repair the data so that every conflict is written on both records. That is worth doing in its own right, but it leaves the code trusting a rule it does not check. Another is to call the existing helper twice with the arguments swapped, but it takes a single enhance and an array, so the reverse call would need a loop over the held enhances and would load the candidate's record again for each of them.

So I replace CheckIncompatible with FindIncompatible, which receives the candidate, its record and the array to compare with, and returns the conflicting enhance or None. It rests on two small searches. FindEnhanceExcluding keeps today's direction, reading the lists of the other enhances, and FindEnhanceExcludedBy reads the candidate's own list. Each returns the first match in array order.

Returning the enhance rather than a bool earns its place because of the warnings. Today the message gives only the rejected candidate, and a person chasing the cause opens the records of the held enhances. Once the cause may sit in the candidate's own record, that search can come up empty and look like a mistake in the code. Naming the other enhance identifies the pair, and the declaration is then in one of two records. I keep the existing wording at the front of both messages and append the conflicting enhance after it.

The order of the two searches matters for compatibility. I run today's direction over the whole array first and consult the candidate's own list only when that finds nothing. Every candidate that an enhance in the array already excludes is therefore still rejected by the same rule. It also means a candidate whose record is missing, but which a held enhance names, is still turned away before its own record is touched, as happens now.

A missing record in other cases keeps failing. Today it reaches the IsBlock test and fails there on a null reference. With the new lines it may fail slightly earlier, when its Incompatible list is read, but the exception is of the same kind. I do not want to hide a weapon that points at a nonexistent enhance behind this change, so I add no silent skip.

None needs care because Incompatible lists can hold empty slots, which the present inner loop skips explicitly. I reuse Contains for the list searches, and Contains compares None like any other value. FindIncompatible therefore returns early for a None candidate, and both searches pass over None in the array they walk. With those guards a None inside an Incompatible list can never match anything. I put a remark on Contains so the next caller knows the guard is its own job.

The candidate's record is now needed by both exclusion checks as well as by the block test, so the loop fetches it once, right after the already-held check, and all three use that object. The block test itself is unchanged in meaning, still comes last, and still skips without a message. Since a blocked candidate is never added to upgradableList, it still cannot push out a later one.

Callers will notice some differences in the offer. The armory and outside flows both pass the player's current enhances for the same weapon, so either may now receive fewer entries where a one-sided conflict used to slip through. The result is not always a plain subset of the old one, though: if a candidate that used to be accepted is now rejected because of a held enhance, a later candidate it would have excluded can get in. An empty result was already possible, but it becomes a little more likely, and it still has to be checked that both flows cope with it gracefully.

The signature, the return type and the shuffled order of the result stay as they are, so those callers need no change to compile. The comments do need to move with the code. The header, the note on the pool and the list of four checks should say that one declaration is enough, and the note at the return can now promise that no two offered enhances exclude each other.

A test should pin down the held case in each direction: A held and listing B, then A held and listed only by B, with B absent from the result both times. It should repeat the selection for a pair of unheld candidates with a one-sided listing and expect exactly one of them every time, whatever the shuffle gives. A pair whose lists hold nothing but None should still come back complete, which guards against the empty slots matching each other. If the log can be captured, the warning should contain both enhances of the pair.

@@ -1,7 +1,8 @@
 /*
  * Helpers for weapon enhances and weapon value display. Upgrade candidates come from the current
  * weapon's enhance list in shuffled order. They are filtered against enhances already held, mutual
- * exclusions and block flags, and each decision is logged under the Weapon log type. Separate
+ * exclusions and block flags, and each decision is logged under the Weapon log type. An exclusion
+ * holds for both enhances even when only one of them lists the other. Separate
  * builders flatten the passive and buff values of a weapon passive or an enhance into a float
  * array. GetFirstEnhanceTID maps an enhance TID to the TID ending in 1 within its group of ten.
  */
@@ -48,13 +49,13 @@
             var upgradableList = new List<EnhanceNames>();
             // The pool is the current weapon's WeaponEnhances, shuffled first. When two candidates
             // exclude each other, the one reached first in this call wins and the other is
-            // rejected.
+            // rejected. It is enough that one of the two lists the other as incompatible.
             var candidates = CreateDeck(JsonDataManager.FindWeaponDataClone(currentWeaponName).WeaponEnhances);
             for (int i = 0; i < candidates.Count; i++)
             {
-                // Each candidate must pass four checks in order: not already held, not excluded by
-                // a held enhance, not excluded by one accepted earlier in this loop, and not
-                // blocked. Only the block check rejects without logging.
+                // Each candidate must pass four checks in order: not already held, no exclusion in
+                // either direction with a held enhance, none with one accepted earlier in this
+                // loop, and not blocked. Only the block check rejects without logging.
                 EnhanceNames temp = candidates.Get(i);
 
                 // 무기 개조가 이미 가진무기 개조의 string IgnoreEnhances[] 어레이에 포함이 되는지 테스트
@@ -65,22 +66,31 @@
                     continue;
                 }
 
+                // The candidate's record serves both exclusion checks and the block check.
+                WeaponEnhanceData tempData = JsonDataManager.FindWeaponEnhanceDataClone(temp);
+
                 // 현재 가진 무기개조와 상호 배제인 무기개조인지 테스트
-                if (CheckIncompatible(temp, ignoreEnhances))
-                {
-                    LogWarning("이미 가진 무기개조의 호환 불가: {0}, {1}", LogString.ToLogString(temp), StringGetter.GetEnhanceName(temp));
+                EnhanceNames conflict = FindIncompatible(temp, tempData, ignoreEnhances);
+                if (conflict != EnhanceNames.None)
+                {
+                    LogWarning("이미 가진 무기개조의 호환 불가: {0}, {1} (상호 배제: {2}, {3})",
+                        LogString.ToLogString(temp), StringGetter.GetEnhanceName(temp),
+                        LogString.ToLogString(conflict), StringGetter.GetEnhanceName(conflict));
                     continue;
                 }
 
                 // 이전에 설정된 무기개조와 상호 배제인 무기개조인지 테스트
-                if (CheckIncompatible(temp, upgradableList.ToArray()))
-                {
-                    LogWarning("이미 설정된 무기개조의 호환 불가: {0}, {1}", LogString.ToLogString(temp), StringGetter.GetEnhanceName(temp));
+                conflict = FindIncompatible(temp, tempData, upgradableList.ToArray());
+                if (conflict != EnhanceNames.None)
+                {
+                    LogWarning("이미 설정된 무기개조의 호환 불가: {0}, {1} (상호 배제: {2}, {3})",
+                        LogString.ToLogString(temp), StringGetter.GetEnhanceName(temp),
+                        LogString.ToLogString(conflict), StringGetter.GetEnhanceName(conflict));
                     continue;
                 }
 
                 // 차단 테스트
-                if (JsonDataManager.FindWeaponEnhanceDataClone(temp).IsBlock == true)
+                if (tempData.IsBlock == true)
                 {
                     continue;
                 }
@@ -91,6 +101,7 @@
             }
 
             // The result may be empty, and its order is the shuffled order, not the data order.
+            // No two different enhances in it exclude each other, whichever one lists the other.
             return upgradableList.ToArray();
         }
 
@@ -99,7 +110,8 @@
         /// </summary>
         private static bool Contains(EnhanceNames enhance, EnhanceNames[] enhanceNames)
         {
-            // A linear search by value; an empty array returns false.
+            // A linear search by value; an empty array returns false. None is compared like any
+            // other value, so callers that must ignore empty slots check for it first.
             for (int i = 0; i < enhanceNames.Length; i++)
             {
                 if (enhance == enhanceNames[i])
@@ -112,35 +124,61 @@
         }
 
         /// <summary>
-        /// enhance와 상호 배제되는지 검사
-        /// </summary>
-        private static bool CheckIncompatible(EnhanceNames enhance, EnhanceNames[] enhanceNames)
-        {
-            // The check runs one way: it reads the Incompatible list of each enhance in
-            // enhanceNames and asks whether that list names the candidate; it does not read the
-            // candidate's own list. An empty array returns false.
-            WeaponEnhanceData weaponEnhance = null;
+        /// enhance와 상호 배제되는 첫 번째 무기 개조 반환, 없으면 None 반환
+        /// </summary>
+        private static EnhanceNames FindIncompatible(EnhanceNames enhance, WeaponEnhanceData enhanceData, EnhanceNames[] enhanceNames)
+        {
+            // A None candidate is never reported as incompatible.
+            if (enhance == EnhanceNames.None)
+            {
+                return EnhanceNames.None;
+            }
+
+            // The lists of the other enhances are read first. The candidate's own list is read
+            // only when none of them names the candidate.
+            EnhanceNames conflict = FindEnhanceExcluding(enhance, enhanceNames);
+            if (conflict == EnhanceNames.None)
+            {
+                conflict = FindEnhanceExcludedBy(enhanceData, enhanceNames);
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
+        /// enhanceNames 중에서 enhance를 배제하는 첫 번째 무기 개조 반환, 없으면 None 반환
+        /// </summary>
+        private static EnhanceNames FindEnhanceExcluding(EnhanceNames enhance, EnhanceNames[] enhanceNames)
+        {
             for (int i = 0; i < enhanceNames.Length; i++)
             {
                 if (enhanceNames[i] != EnhanceNames.None)
                 {
-                    weaponEnhance = JsonDataManager.FindWeaponEnhanceDataClone(enhanceNames[i]);
-                    // None entries in both lists are skipped, so a None candidate is never
-                    // reported as incompatible.
-                    for (int j = 0; j < weaponEnhance.Incompatible.Length; j++)
-                    {
-                        if (weaponEnhance.Incompatible[j] != EnhanceNames.None)
-                        {
-                            if (weaponEnhance.Incompatible[j] == enhance)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+                    WeaponEnhanceData weaponEnhance = JsonDataManager.FindWeaponEnhanceDataClone(enhanceNames[i]);
+                    if (Contains(enhance, weaponEnhance.Incompatible))
+                    {
+                        return enhanceNames[i];
+                    }
+                }
+            }
+
+            return EnhanceNames.None;
+        }
+
+        /// <summary>
+        /// enhanceNames 중에서 enhanceData가 배제하는 첫 번째 무기 개조 반환, 없으면 None 반환
+        /// </summary>
+        private static EnhanceNames FindEnhanceExcludedBy(WeaponEnhanceData enhanceData, EnhanceNames[] enhanceNames)
+        {
+            for (int i = 0; i < enhanceNames.Length; i++)
+            {
+                if (enhanceNames[i] != EnhanceNames.None && Contains(enhanceNames[i], enhanceData.Incompatible))
+                {
+                    return enhanceNames[i];
+                }
+            }
+
+            return EnhanceNames.None;
         }
 
         /// <summary>
